The constants that name the feedback message metadata mirror the nesting of the nodes, but they give only single names. Code that has to reach a nested node, such as the alternate or success messages under a Service's Progress node, must put the path together by hand from several constants. Each caller then repeats the separator and the order of the nodes, and could get them wrong. Each node's class should also offer its full path from the Service level down. That path should be built from the existing names, so it always matches them.

Today MetaNodes is a tree of constants. An upper-case constant such as SERVICE, PROGRESS, SUCCESSMESSAGE or ALTERNATEMESSAGE names a child node. A nested class of the same name holds the names used inside that node. The header comment describes this pattern, and the nesting of Service, Progress, AlternateMessage and SuccessMessage shows it. What the class does not offer is the location of a node as a whole. The nesting of the C# classes records that SuccessMessage lives under Progress, which lives under Service. But no string gives that chain, so a reader of the metadata must join SERVICE, PROGRESS and SUCCESSMESSAGE with a separator by hand.

I give each nested node class a NodePath constant. It holds the slash-separated path of that node, counted from the Service node. Each path below Service is built from the parent class's NodePath, a separator and the parent's upper-case child-name constant. The path therefore comes from the same strings that already name the nodes. If a name changed, the paths would follow. The separator lives once in MetaNodes as a private constant, PathSeparator. Nested classes may read private members of the enclosing type, so none of the nested classes repeats the "/" literal.

I start the paths at Service and not at FeedbackMessages. MetaNodes holds FEEDBACKMESSAGES and SERVICE side by side, with no nested FeedbackMessages class. Service nodes probably sit directly under a FeedbackMessages root, but the constants do not say so for certain. A path relative to the node that holds the Service nodes holds either way. A caller that has the root in hand can evaluate it from there. A caller that wants an absolute path can still prefix FEEDBACKMESSAGES itself. For the same reason I add no attribute paths. The header calls the Pascal and camel case entries names, but these lines do not fix how they are stored, so I leave their use to the callers.

A second option would be a static helper method that takes a list of names and joins them. It would be more flexible, but it gives up what makes constants useful here. Constants are checked at compile time and can be used in switch labels and attribute arguments. A method would also invite callers to pass names in the wrong order, which is the mistake this is meant to prevent. Const string concatenation is legal in C#, so every NodePath stays a true constant.

Naming needs care. The header says Pascal case names under Service are metadata names and camel case names under Progress are metadata names. NodePath is a Pascal case identifier inside Service and Progress, so a reader could take it for another attribute. I widen the header comment to say that NodePath is the only member of the nested classes that is not a metadata name, and what its value holds. Each new constant also gets a short doc comment.

To get these references right, inside Progress I write MetaNodes.Service.NodePath and not a bare NodePath. A bare NodePath would refer to the constant that is being declared, which would be a circular definition. In the same way, AlternateMessage and SuccessMessage reach up through MetaNodes.Service.Progress.NodePath. The PROGRESS, ALTERNATEMESSAGE and SUCCESSMESSAGE constants are members of enclosing classes, so they resolve by simple name.

Here are the resulting values. Service.NodePath is "Service". Service.Progress.NodePath is "Service/Progress". Progress.SuccessMessage.NodePath is "Service/Progress/SuccessMessage". Progress.AlternateMessage.NodePath is "Service/Progress/AlternateMessage". Without it, a caller that wants the success message node would write something like SERVICE + "/" + PROGRESS + "/" + SUCCESSMESSAGE at the call site. With this change it reads one constant that gives the same string. None of the existing constants changes its value, so code that uses them keeps working as before.

A test should pin down these four exact strings. It should also check that each child's NodePath starts with its parent's NodePath followed by the separator. Then a later change to the separator or to a node name shows up in one place. Such a test would also catch a nested class whose path was built from the wrong parent.

@@ -3,6 +3,9 @@
  * the nodes: each upper-case constant names a child node, and the nested class of the same name
  * holds the names used inside that node. Node names are written in Pascal case, and the names
  * under Progress are written in camel case.
+ * The one exception is NodePath: each nested class carries it, and it is not a name in the
+ * metadata. It holds the slash-separated path of that class's node, starting at Service, built
+ * from the node name constants above it.
  */
 using Siemens.Automation.ComponentContracts;
 
@@ -21,8 +24,18 @@
         /// </summary>
         internal const string SERVICE = "Service";
 
+        /// <summary>
+        /// Separates the node names in the NodePath constants of the nested classes.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         internal static class Service
         {
+            /// <summary>
+            /// Path of the Service node, relative to the node that holds the Service nodes.
+            /// </summary>
+            internal const string NodePath = SERVICE;
+
             internal const string ServiceNumber = "ServiceNumber";
             internal const string Assembly = "Assembly";
             internal const string ResourceBaseName = "ResourceBaseName";
@@ -34,6 +47,11 @@
 
             internal static class Progress
             {
+                /// <summary>
+                /// Path of the Progress node below its Service node.
+                /// </summary>
+                internal const string NodePath = MetaNodes.Service.NodePath + PathSeparator + PROGRESS;
+
                 internal const string MessageId = "messageId";
                 internal const string DialogTitle = "dialogTitle";
                 /// <summary>
@@ -54,6 +72,11 @@
 
                 internal static class AlternateMessage
                 {
+                    /// <summary>
+                    /// Path of an AlternateMessage node below its Progress node.
+                    /// </summary>
+                    internal const string NodePath = MetaNodes.Service.Progress.NodePath + PathSeparator + ALTERNATEMESSAGE;
+
                     internal const string Name = "name";
                     internal const string CoreText = "coreText";
                     internal const string DetailedText = "detailedText";
@@ -61,6 +84,11 @@
 
                 internal static class SuccessMessage
                 {
+                    /// <summary>
+                    /// Path of the SuccessMessage node below its Progress node.
+                    /// </summary>
+                    internal const string NodePath = MetaNodes.Service.Progress.NodePath + PathSeparator + SUCCESSMESSAGE;
+
                     internal const string CoreText = "coreText";
                     internal const string DetailedText = "detailedText";
                     internal const string ShowAgainCheckBox = "showAgainCheckBox";
